The CNAB240 bank return is only ever tested as a refusal: a well-formed file with two titles is read against a configuration for a different company and turned away. Nothing checks that the same kind of file is accepted for its rightful beneficiary, or that its paid and rejected titles come out correctly. Cover the accepted CNAB240 return, including amounts paid above and below the slip's value, and show that refusal depends on which company is configured rather than on one particular document. Existing checks must stay as they are.

The fixture `Retorno240` builds a complete CNAB240 return: a header with the given CNPJ and then two titles, each a T segment followed by its U segment. The effort in it goes into those titles, with document numbers NF1 and NF2, controls 11 and 12, occurrences 6 and 3, and a paid amount for each. Yet the call in the refusal test passes 99888777000166 while the configuration belongs to 11222333000181, so the only thing verified is a message about the document. The titles are written and no assertion there looks at them.

That leaves a real hole. If the reader swapped the T and U data, dropped the second title or misread the amount, the refusal assertion would still hold, because it reads only `Retorno.Mensagem`. It would even hold if every CNAB240 file were refused with that same text. A refusal test means much more when a neighbouring case shows the same shape of file being accepted.

The natural step is a test that feeds `Retorno240` with 11222333000181 and reads the titles back. I want it to check the status first, passing the message along so a failure explains itself, then the number of records, then each title. The fixture emits four segment lines for two titles, so expecting exactly two records pins the pairing of T with U. A reader that made one record per line would give four.

The paid amount deserves more than one value. Today the first title's U segment always gets 000000000015100, which is 151 with two implied decimals, and 151 is also the slip value these tests use throughout. If the reader took the paid amount from the slip's own value, an assertion of 151 would not notice. So the fixture needs a way to vary what was paid, and the test should run with 151, 153 and 149: paid exactly, with additions, and with a discount.

For `Retorno240` I prefer an optional second argument whose default is the present literal. A call such as `Retorno240("99888777000166")` then produces the same lines it produces now. With "000000000015300" only the first title's U segment differs, and the expected paid value becomes 153. I could instead write a second set of lines inside the new test, but two hand-built CNAB240 files would drift apart, and the existing one already describes exactly the two titles I need.

I pass the expected amount as an int in the inline data. Attribute arguments cannot be decimal, and comparing an int with the adapter's value is what a whole-number literal does as well. Whole amounts are enough here, because the two implied decimals are already exercised: misplacing them would turn 153 into 15300 or 1.53.

The second half concerns the beneficiary check. At present `Configuracao` always calls `Beneficiario()` without arguments, and that helper fixes `CpfCnpj` to 11222333000181. So one direction is tested: that company refuses the file of 99888777000166. A check that disliked the second document for some other reason, or that compared with something constant, would look the same. Configuring the second company and swapping the files separates those cases.

To do that, the document becomes an optional last parameter on both helpers. `Beneficiario` already takes agency, account and code that way, so this follows its own pattern, and putting it last leaves positional arguments meaning what they mean now. Changing `configuracao.Beneficiario.CpfCnpj` inside the test would also work, but it would mutate a configuration the remaining assertions still use, and it would hide the one fact that matters. `Configuracao(756, "CNAB240", "99888777000166")` says it outright.

Concretely, the present lines give one outcome: configuration 11222333000181 with file 99888777000166 yields "O CNPJ ou CPF do retorno é diferente do CNPJ ou CPF do Beneficiario". That assertion stays. Beside it, configuration 99888777000166 with file 99888777000166 must have a true status, and configuration 99888777000166 with file 11222333000181 must give that same message. These belong in the refusal test, since they sharpen what the refusal means, and each file gets its own name in the test's directory.

For the rejected title I expect occurrence 3 to be `EntradaRejeitada` for this bank, control 12, document NF2 and a paid value of zero. The description I check only by its beginning, "03-Entrada Rejeitada". The reader probably appends a reason code when the bank sends one, and I do not want this test to decide how a missing reason is printed. For the settled title I check `BAIXA`, control 11, NF1, the amount and the credit date.

The credit date of 13 March 2025 and the field positions come from the segment builders inside the fixture, so I still have to confirm that the library reads those positions for an accepted file. The second company's document is also worth watching: the library probably compares it as text, but if it validated check digits in the configuration, the acceptance case would show it. Either way the status assertion carries the message, so the cause would be plain.

The remaining upkeep is in the comments. The overview at the top speaks of return files in general, and it can now name both layouts, since both are parsed back. `Configuracao` should say that its new argument changes only the beneficiary's document, and `Retorno240` gains a short summary explaining which title its second argument affects. No existing assertion is loosened, and every default keeps its present value, so the other tests go on receiving the same beneficiary and configuration.

@@ -1,6 +1,6 @@
 /*
  * Drives the boleto library's adapters and utilities end to end with hand-built data. Slips are
- * generated from adapters, return files are written as fixed-width lines with Apoio.Linha and
+ * generated from adapters, CNAB400 and CNAB240 returns are written in fixed width by Linha and
  * parsed back, and a payment remittance is generated, edited into a bank answer and read back as a
  * return. Each test instance owns a unique temporary directory, which is created when the first
  * file is written and deleted with its contents in Dispose. Configuracao points both the
@@ -43,11 +43,12 @@
         /// The defaults match the agency, account and document used in the hand-written return
         /// lines below.
         /// </summary>
-        private static BeneficiarioAdapter Beneficiario(string agencia = "3069", string conta = "84725", string codigo = "225631")
+        private static BeneficiarioAdapter Beneficiario(string agencia = "3069", string conta = "84725", string codigo = "225631",
+            string cpfCnpj = "11222333000181")
         {
             var beneficiario = new BeneficiarioAdapter
             {
-                CodigoBeneficiario = codigo, DvBeneficiario = "4", Nome = "Empresa Beneficiária Ltda", CpfCnpj = "11222333000181",
+                CodigoBeneficiario = codigo, DvBeneficiario = "4", Nome = "Empresa Beneficiária Ltda", CpfCnpj = cpfCnpj,
                 CodigoAgencia = agencia, DvAgencia = "1", NumeroContaCorrente = conta, DvContaCorrente = "0", TipoPessoa = 2
             };
             beneficiario.Endereco = new EnderecoAdapter { Cep = "01001000", Logradouro = "Praça da Sé", Numero = "1", Bairro = "Sé", Cidade = "São Paulo", Uf = "SP" };
@@ -79,13 +80,13 @@
 
         /// <summary>
         /// The same layout serves both remittance and return, and the remittance sequence is fixed
-        /// at 7.
-        /// </summary>
-        private ConfiguracaoAdapter Configuracao(int banco, string leiaute)
+        /// at 7. cpfCnpj changes only the document of the configured beneficiary.
+        /// </summary>
+        private ConfiguracaoAdapter Configuracao(int banco, string leiaute, string cpfCnpj = "11222333000181")
         {
             return new ConfiguracaoAdapter
             {
-                CodigoBanco = banco, Beneficiario = Beneficiario(), Carteira = 1, LeiauteRemessa = leiaute, LeiauteRetorno = leiaute, SequenciaArquivoRemessa = 7,
+                CodigoBanco = banco, Beneficiario = Beneficiario(cpfCnpj: cpfCnpj), Carteira = 1, LeiauteRemessa = leiaute, LeiauteRetorno = leiaute, SequenciaArquivoRemessa = 7,
                 DiretorioArquivoRemessa = diretorio, DiretorioArquivoBoleto = diretorio, ComprovanteEntregaComum = true, ReciboPagadorComum = true
             };
         }
@@ -157,7 +158,43 @@
             Assert.Equal("NF2", rejeitado.Boleto.NumeroDocumento);
         }
 
-        private static IEnumerable<string> Retorno240(string cnpj)
+        /// <summary>
+        /// The slip is worth 151; the other two amounts are a payment with additions and one with a
+        /// discount, so the paid value cannot be mistaken for the value of the slip.
+        /// </summary>
+        [Theory]
+        [InlineData("000000000015100", 151)]
+        [InlineData("000000000015300", 153)]
+        [InlineData("000000000014900", 149)]
+        public void RetornoCNAB240DaOTituloLiquidadoEORejeitado(string pago, int valorPago)
+        {
+            string caminho = Arquivo("retorno240.ret", Retorno240("11222333000181", pago));
+
+            var consulta = UtilitarioRetorno.ObterRetorno(Configuracao(756, "CNAB240"), caminho);
+
+            Assert.True(consulta.Retorno.Status, consulta.Retorno.Mensagem);
+            // The file has four segment lines, but each T and U pair is a single title.
+            Assert.Equal(2, consulta.Registros.Count());
+            var liquidado = consulta.Registros[0];
+            Assert.Equal(EOcorrencia.BAIXA, UtilitarioOcorrencia.ObterTipoOcorrencia(liquidado.Boleto.CodigoBanco, liquidado.CodigoOcorrencia));
+            Assert.Equal(11, liquidado.Boleto.NumeroControle);
+            Assert.Equal("NF1", liquidado.Boleto.NumeroDocumento);
+            Assert.Equal(valorPago, liquidado.ValorPago);
+            Assert.Equal(new DateTime(2025, 3, 13), liquidado.DataCredito);
+            var rejeitado = consulta.Registros[1];
+            Assert.Equal(EOcorrencia.EntradaRejeitada, UtilitarioOcorrencia.ObterTipoOcorrencia(rejeitado.Boleto.CodigoBanco, rejeitado.CodigoOcorrencia));
+            // Only the beginning is fixed; the file gives no reason for the refusal.
+            Assert.StartsWith("03-Entrada Rejeitada", rejeitado.DescricaoOcorrencia);
+            Assert.Equal(12, rejeitado.Boleto.NumeroControle);
+            Assert.Equal("NF2", rejeitado.Boleto.NumeroDocumento);
+            Assert.Equal(0, rejeitado.ValorPago);
+        }
+
+        /// <summary>
+        /// A CNAB240 return with one settled and one rejected title; pago is the amount paid for
+        /// the settled one, in 15 digits with two implied decimals.
+        /// </summary>
+        private static IEnumerable<string> Retorno240(string cnpj, string pago = "000000000015100")
         {
             // Within one title, the T and U segments share the occurrence, and registro fills the
             // record number at position 9.
@@ -169,7 +206,7 @@
             // A header carrying the given CNPJ, followed by two titles, each a T segment followed
             // by its U segment.
             return new[] { Linha(240, 1, "75600000", 18, "2" + cnpj, 53, "030691000000084725", 73, "EMPRESA BENEFICIARIA LTDA", 143, "2"),
-                T(6, "00000057", "NF1", "11", "00001"), U(6, "000000000015100", "00002"), T(3, "00000061", "NF2", "12", "00003"), U(3, "000000000000000", "00004") };
+                T(6, "00000057", "NF1", "11", "00001"), U(6, pago, "00002"), T(3, "00000061", "NF2", "12", "00003"), U(3, "000000000000000", "00004") };
         }
 
         [Fact]
@@ -185,6 +222,13 @@
             // 11222333000181 is refused with this message.
             Assert.Equal("O CNPJ ou CPF do retorno é diferente do CNPJ ou CPF do Beneficiario",
                 UtilitarioRetorno.ObterRetorno(configuracao, Arquivo("outro.ret", Retorno240("99888777000166"))).Retorno.Mensagem);
+            // With the other company configured the roles swap: its own file is accepted, and the
+            // file of 11222333000181 is the one refused.
+            var configuracaoDoOutro = Configuracao(756, "CNAB240", "99888777000166");
+            var aceito = UtilitarioRetorno.ObterRetorno(configuracaoDoOutro, Arquivo("aceito.ret", Retorno240("99888777000166")));
+            Assert.True(aceito.Retorno.Status, aceito.Retorno.Mensagem);
+            Assert.Equal("O CNPJ ou CPF do retorno é diferente do CNPJ ou CPF do Beneficiario",
+                UtilitarioRetorno.ObterRetorno(configuracaoDoOutro, Arquivo("trocado.ret", Retorno240("11222333000181"))).Retorno.Mensagem);
             // A file that is not there is refused in the result, for slips and for payments.
             Assert.False(UtilitarioRetorno.ObterRetorno(configuracao, Path.Combine(diretorio, "nenhum.ret")).Retorno.Status);
             Assert.False(UtilitarioRetornoPagamento.ObterRetorno(configuracao, Path.Combine(diretorio, "nenhum.ret")).Retorno.Status);
